The skill handler's rules are only written in code comments. Element 0 has to be the skill that sets starting health, and saved levels are restored by list position. Someone setting up the component in the inspector sees four bare fields with no grouping and no hover help. When something is set up wrong, the errors don't help either. A bad upgrade index reports only "Index: N is Invalid.", and a save with too few levels fails with a generic list error.

Please group and explain these fields in the inspector. Make both failures say what the valid range or count is, and keep throwing the same exceptions at the same points.

The handler is configured entirely through four serialized fields: the hard currency, the array of skill controllers, the player and the restart button. In the inspector these show up as an ungrouped column with Unity's default labels. The ordering rules that matter live only in comments. The comment on `InitialHP` says slot 0 must hold the skill that sets starting health. The comment in `Load` says levels map to controllers by position. Nobody sees those comments while dragging controllers into the list or reordering it. Reordering changes which skill feeds `InitialHP`, which `Player` adds to its health and max health. It also changes which saved level lands on which skill. That is exactly the kind of mistake the inspector should warn against at the point where it can be made.

Everything I need is in UnityEngine, which the file already imports. `Header` groups fields under a caption and `Tooltip` shows text on hover. I group the fields into Currency, Skills and Scene References. Each field gets a tooltip that states what it does in terms this class actually implements. For the currency, every balance change refreshes all skill views. For the controllers, the list is the upgrade and save order, element 0 sets starting health, and reordering remaps saved levels. For the player, its death shows the restart button and re-enables every skill button. For the restart button, it is shown when the player dies.

I thought about a custom editor that labels array elements by skill name. That would need a separate editor-only file and knowledge of how `SkillController` exposes its data, which I'd rather not assume. Tooltips on the existing fields carry the same warning without new files or types. Field names and types stay exactly as they are, so existing serialized scene and prefab data still binds.

`NotEnoughGold` is public and other code probably subscribes to it. Its signature must not change. Right now it has no documentation, so anyone wiring a "not enough gold" message into the UI has to read `TryUpgrade` to learn when it fires. I'm adding an XML summary saying it fires when the next level's cost exceeds the balance. That matches `HasEnoughGold`, which asks `CanGet` about `GetCost(skill.Level)`. The event itself stays as it is.

The second half concerns the two failure texts, since they are the other place where a setup mistake surfaces. `TryUpgrade` throws `new Exception($"Index: {index} is Invalid.")`. That message doesn't say how many skills exist or which handler threw. A button wired to index 5 on a handler with three controllers produces "Index: 5 is Invalid.", and the developer has to go and count the array. I'm building the message in a small private helper next to `IsValidIndex`, so the range logic sits beside the check it explains. Inside `TryUpgrade`, only the argument to the constructor changes.

With three controllers on an object named Skills, index 5 now gives "Skill index 5 is invalid: Skills has 3 skills, so the index must be between 0 and 2." I use `name` from the component to identify the handler, which matters if a scene ever has more than one.

The empty array needs its own wording. With `_skillControllers.Length` equal to 0, the general sentence would read "between 0 and -1", which is nonsense. In that case the helper says instead that no skill controllers are assigned to the handler. Index -1 with three controllers takes the general branch and reports the 0 to 2 range, which is correct. The exception type stays `Exception`, and it is still thrown before any gold check, so callers catching it see no difference beyond the text.

`Load` is the other place. The loop runs `i` from 0 to `_skillControllers.Length - 1` and reads `save.Levels[i]`. `Levels` is filled with `Add` in `Save`, so it is probably a `List<int>`. If a save holds fewer levels than there are controllers, the indexer throws the framework's own out-of-range error. That error says nothing about skills or saves. A save written before a skill was added to the array will hit exactly this.

I considered validating the count up front, before the loop, so that nothing is applied. That would change behaviour. Today the skills before the missing entry already have their levels set when the throw happens. The task is about clearer text, not different loading semantics.

So I check inside the loop, at the same index where the old indexer access would fail. I throw `ArgumentOutOfRangeException` with `nameof(save)` and a message naming both counts. That is the same exception type a list indexer throws, so whatever catches it around `SaveMediator`'s load call keeps working. The parameter name in the exception differs, which probably nothing relies on.

Take two saved levels and three controllers on Skills. Before, levels 0 and 1 are applied and then a generic index error is thrown at `i` = 2. After, levels 0 and 1 are applied and then the message says the saved data has 2 levels but Skills has 3 skills, and that levels are restored by position. A save with as many or more levels than controllers never reaches the check. Extra entries are still ignored, as they are today. The trailing `UpdateVisibility` call is untouched.

Several comments need to keep pace with the code. The comment in `TryUpgrade` now mentions that the thrown message carries the valid range. The `Load` comment describes what a short list does, including that earlier skills keep the levels already applied. The indexer summary says array position is the order shown in the inspector list. The `InitialHP` summary points at element 0 of that list. The file's header comment gains a sentence saying the inspector groups the references and explains the ordering rules on hover. Nothing here touches `UpdateVisibility`, `Upgrade`, `Save` or the event wiring in `OnEnable` and `OnDisable`.

Tests should pin down both messages and their types. The first case is an out-of-range index with a populated array and with an empty one; it should throw `Exception` whose text contains the count and the 0-to-last range, or the "no skill controllers" wording. The second case is `Load` with a save one entry short; it should throw `ArgumentOutOfRangeException` whose message names both counts, with the earlier skills already at their saved levels. A save of exactly matching length should load without throwing. A valid index with too little gold should still raise `NotEnoughGold` and leave the level unchanged.

@@ -3,7 +3,9 @@
  * each controller and refreshes every view against the current balance. After that, any balance
  * change, upgrade or load refreshes them again, so availability and frame colours follow the
  * currency. It saves and restores skill levels as a list in array order, and on player death it
- * shows the restart button and re-enables every skill button.
+ * shows the restart button and re-enables every skill button. Its inspector groups these references
+ * and explains the ordering rules on hover: element 0 sets starting health, and saved levels are
+ * restored by position, so the list order is part of the save.
  */
 using System;
 using BreakInfinity;
@@ -15,19 +17,35 @@
 {
     public class SkillsHandler : MonoBehaviour, ISkillHandler, ISaveable<SkillSaveData>
     {
+        [Header("Currency")]
+        [Tooltip("Hard currency spent on skill upgrades. Every balance change refreshes all skill views.")]
         [SerializeField] private Currency.HardCurrency _hardCurrency;
+
+        [Header("Skills")]
+        [Tooltip("Skill controllers in upgrade and save order. Element 0 must be the skill that sets starting health. " +
+                 "Saved levels are restored by position, so reordering this list changes which skill gets which saved level.")]
         [SerializeField] private SkillController[] _skillControllers;
+
+        [Header("Scene References")]
+        [Tooltip("Player whose death shows the restart button and re-enables every skill button.")]
         [SerializeField] private Player _player;
+        [Tooltip("Restart button shown when the player dies.")]
         [SerializeField] private UserInterface.RestartButton _restartButton;
+
+        /// <summary>
+        /// Raised when an upgrade is requested for a skill whose next level costs more than the current balance.
+        /// </summary>
         public event UnityAction NotEnoughGold;
 
         /// <summary>
-        /// Indexed by array position; SkillLevelCondition looks skills up here by their data Id.
+        /// Indexed by array position, which is the order shown in the inspector list; SkillLevelCondition
+        /// looks skills up here by their data Id.
         /// </summary>
         public SkillController this[int index] => _skillControllers[index];
 
         /// <summary>
-        /// Starting health is the first skill's value, so slot 0 must hold the skill that sets it.
+        /// Starting health is the first skill's value, so slot 0 (element 0 of the Skills list in the
+        /// inspector) must hold the skill that sets it.
         /// </summary>
         public BigDouble InitialHP => _skillControllers[0].Skill.GetValue();
 
@@ -71,9 +89,9 @@
         {
             if (!IsValidIndex(index))
             {
-                // An out-of-range index throws, while a shortage raises NotEnoughGold and leaves
-                // the level and balance unchanged.
-                throw new Exception($"Index: {index} is Invalid.");
+                // An out-of-range index throws with the valid range in the message, while a shortage
+                // raises NotEnoughGold and leaves the level and balance unchanged.
+                throw new Exception(DescribeInvalidIndex(index));
             }
             
             if (!HasEnoughGold(_skillControllers[index].Skill))
@@ -111,6 +129,17 @@
             return i >= 0 && i < _skillControllers.Length;
         }
 
+        private string DescribeInvalidIndex(int index)
+        {
+            if (_skillControllers.Length == 0)
+            {
+                return $"Skill index {index} is invalid: no skill controllers are assigned to {name}.";
+            }
+
+            return $"Skill index {index} is invalid: {name} has {_skillControllers.Length} skills, " +
+                   $"so the index must be between 0 and {_skillControllers.Length - 1}.";
+        }
+
         private bool HasEnoughGold(Skill skill)
         {
             return _hardCurrency.CanGet(skill.Data.GetCost(skill.Level));
@@ -121,7 +150,15 @@
             for (int i = 0; i < _skillControllers.Length; i++)
             {
                 // Levels map to controllers by position, so the saved list must have at least as
-                // many entries as the array.
+                // many entries as the array. A shorter list stops here with a message naming both
+                // counts; skills before this position keep the levels already applied.
+                if (i >= save.Levels.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(save),
+                        $"Saved skill data has {save.Levels.Count} levels, but {name} has {_skillControllers.Length} skills. " +
+                        "Levels are restored by position, so every skill in the list needs a saved level.");
+                }
+
                 _skillControllers[i].Skill.SetLevel(save.Levels[i]);
             }
             UpdateVisibility(_hardCurrency.Value);
